On the monthly plan control, the year list takes effect before the search button is clicked. If a representative picks another year while the grid still shows the old one and then saves a row, the values go into the picked year, not the year on screen. Any other postback also recalculates the quarter totals for the picked year above rows of the old one. Rows, totals and saves should all stay with the displayed year until search is clicked. Searching should show the picked year with no row left open for editing.

The control has one source for the year, and it is the dropdown. GetSource parses DropDownListYear.SelectedItem.Value to decide which rows to read, and both update handlers parse the same value to decide which year to write. That is only right if the dropdown always agrees with the grid, and nothing makes it agree. The user can change the list at any moment, and the rows on the page stay as they were rendered until something rebinds them.

The comment on Page_Load says that on postback GetSource still runs but the grid is not rebound there. So every postback loads rows for whatever year is now picked, while the grid holds items from the previous rendering. The search button is clearly meant to be the moment the new year takes over, yet by the time its handler runs, Load has already switched. The handler only calls BindControl and relies on that early switch.

The worst consequence is in saving. Say the page opens on 2024, the user opens the March row, picks 2025 in the list without searching, types 40 and 25 and saves. The month and the doctor id come from the row's data key, so they belong to the 2024 row on screen. The year comes from the list, so UpdateTargetingMonth receives 2025, month 3, and the values 40 and 25. The 2024 plan the user was looking at stays as it was, and a 2025 plan is written that nobody meant to touch.

The totals have a milder form of the same fault. GetSource hands its rows to SetQuarterSums, and the comment beside it says this recomputes the quarter totals, labels and flags. With 2025 picked but not searched, any postback that leaves the grid alone puts 2025 totals next to 2024 rows. The contact detail page hosts this control and sets its IdContact, so postbacks raised elsewhere on that page are probably common enough for this to matter.

The cause is that two different facts share one control: the year the user has picked and the year being displayed. I want to separate them. The list keeps the first, and a new private property, ShownYear, keeps the second. Reads and saves use ShownYear, and only two places assign it: the first request, right after FillControls has added the years, and the search click.

I keep the value in view state because it has to match the rows as rendered. Those rows come back with the page, and a year stored beside them in the same page state cannot drift from them. Session state would be a poor fit: two browser tabs open on different years would overwrite each other's value, and stepping back to an earlier page would pair its rows with a later year. An instance field would not survive the postback at all.

There are other ways out. Refusing to save when the list and the grid differ would protect the data but throw away what the user typed, over a choice they may only be preparing. Making the list post back by itself would remove the gap, but it would also make the search button pointless and discard an open row the moment the list is touched. Putting the year into the row's data key would change a string that the TargetingMonth helpers parse. Remembering the displayed year is smaller than any of these and leaves the way the page is used alone.

The search handler now has real work to do. Load will have filled DataSrc for the year shown before, so the handler must first copy the picked year into ShownYear, then call GetSource again, and only then bind. Without the second GetSource call it would show the old year again. The totals are safe on a second pass, because the comment on NullQuarterSums explains that the reset exists precisely since GetSource can run twice in a request. I extend that comment so that it mentions the search as well as the update.

The price is one more read when the search button is clicked: the old year in Load, then the new one in the handler. I accept that. Skipping the read in Load would mean guessing there which event is about to fire, and the other handlers depend on the rows being present, as the Page_Load comment says. A search is an explicit action, and one extra query for it is a fair trade for a simple order of calls.

Searching also has to deal with a row that is open for editing. Today the handler leaves EditItemIndex alone, so if the second row is open in 2024 and the user searches 2025, the second row of the 2025 result opens for editing. The index is only a position, and the two years need not list the same doctor and month there. I set it to -1 in the handler. This also closes the row when the same year is searched again, which is a small visible change, but a search that always gives a clean list is easier to understand than one that sometimes does not.

There are two save paths, Lister_Update and dgLister_Update, and each parses the year, the doctor id and the month before calling the service. Correcting the year in both would work, but the same slip could return in either of them later. I move those shared steps into one helper, SaveMonthPlan, which takes the row's key string and the two clamped values and always writes to ShownYear. Each handler still finds its own key and values as it does now, so only the year can differ from what the service receives today.

The first request behaves as before. FillControls adds the years, the current year is the first item and so the selected one, it is stored in ShownYear, and GetSource reads that same year. For a page state without a stored year, such as a page rendered before this goes live and posted afterwards, the getter falls back to the year in the list, which is exactly today's behaviour. After a save or another grid action with an unsearched choice pending, the list keeps showing 2025 while the grid stays on 2024. I leave the list alone there, because resetting it would silently drop the user's choice.

With the earlier example under the new lines, Load reads 2024 because ShownYear is still 2024, the save sends 2024, month 3, 40 and 25, and the pending 2025 has no effect. If the user then clicks search, ShownYear becomes 2025, no row is open, and the rows and totals are read again for 2025. When the list and the grid already agree, the year passed to the service is the same as now.

A test should drive the control through postbacks with a substitute for the service calls. It should pin down that a save with an unsearched choice writes to the displayed year, that a plain postback with such a choice reads the displayed year, and that a search reads the picked year last and leaves EditItemIndex at -1. A further case should save right after a search and expect the newly displayed year, so that the stored value is shown to move on and not stick at the first one.

@@ -1,7 +1,8 @@
 /*
  * Shows the current user's monthly plan values for a chosen year in a DataGrid, checks them
  * against the stored quarter totals, and saves edited values. On every request GetSource reads the
- * rows for the user, the selected year and IdContact. SetQuarterSums then totals those rows per
+ * rows for the user, the year on display and IdContact. The year picked in the list goes on display
+ * only when the search button is clicked. SetQuarterSums then totals those rows per
  * quarter, fills the quarter labels and records whether each quarter's month plans add up to its
  * stored quarter sum. BindControl sets column headers and binds the cached rows, and
  * Lister_ItemDataBound paints mismatched quarters red and clears the edit cell where editing is
@@ -280,18 +281,21 @@
         #endregion Roles
 
         /// <summary>
-        /// The order of calls matters here. FillControls must add the years before GetSource reads
-        /// DropDownListYear.SelectedItem; on the first request the first item, the current year, is
-        /// selected. On postback the list comes back from view state, GetSource still runs so
-        /// DataSrc and the quarter flags exist for the event handlers, and the grid is not rebound
-        /// here.
+        /// The order of calls matters here. FillControls must add the years before the selected one
+        /// is put on display; on the first request that is the first item, the current year. On
+        /// postback the list and the year on display come back from view state, GetSource still
+        /// runs so DataSrc and the quarter flags exist for the event handlers, and the grid is not
+        /// rebound here.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
             // page load
 
             if (!IsPostBack)
+            {
                 FillControls();
+                ShownYear = GetSelectedYear();
+            }
 
             GetSource();
 
@@ -360,7 +364,7 @@
 
         /// <summary>
         /// Required because SetQuarterSums adds with +=, and GetSource can run twice in one request
-        /// (in Load and again after an update).
+        /// (in Load and again after a search or an update).
         /// </summary>
         private void NullQuarterSums()
         {
@@ -721,11 +725,16 @@
         }
 
         /// <summary>
-        /// Load has already rerun GetSource with the year posted back in the list, so rebinding
-        /// here shows the newly selected year.
+        /// The only place where a postback changes the year on display. Load has filled DataSrc and
+        /// the totals for the year shown before, so the data is reloaded before rebinding. An open
+        /// edit row is closed, because its index can belong to a different row in the new year.
         /// </summary>
         private void btnSearch_Click(object sender, System.EventArgs e)
         {
+            ShownYear = GetSelectedYear();
+            dgLister.EditItemIndex = -1;
+
+            GetSource();
             BindControl();
         }
 
@@ -740,7 +749,7 @@
         /// <summary>
         /// Saves only for representatives; other users just get a rebind. The clamped values are
         /// read from the row's boxes. The month and doctor id come from the row's primary key
-        /// string through the TargetingMonth helpers, and the year comes from the dropdown.
+        /// string through the TargetingMonth helpers, and the year is the one on display.
         /// </summary>
         private int Lister_Update(object sender, int SuggestedIndex, Dorledex.Components.UserControls.SLC.SuperListingControlItemEventArgs e)
         {
@@ -753,10 +762,7 @@
 
                 int val1 = GetTextBoxValue(SuggestedIndex, "txtPlanPCT");
                 int val2 = GetTextBoxValue(SuggestedIndex, "txtPlanKeppra");
-                int year = int.Parse(DropDownListYear.SelectedItem.Value);
-                System.Guid idDoctor = TargetingMonth.GetIdDoctorFromPK(e.PrimaryKeyValue.ToString());
-                int month = TargetingMonth.GetMonthFromPK(e.PrimaryKeyValue.ToString());
-                TargetingServices.UpdateTargetingMonth(GetActualRepresentantId(), year, month, idDoctor, val1, val2); 
+                SaveMonthPlan(e.PrimaryKeyValue.ToString(), val1, val2);
             }
             BindControl();
             return -1;
@@ -824,17 +830,53 @@
             return DataSrc;
         }
         /// <summary>
-        /// Reads the rows for the current user, the selected year and IdContact. It recomputes the
-        /// quarter totals, labels and flags, then caches the rows for BindControl. It must run
-        /// before any bind in the request, and it needs the year list to be filled.
+        /// The year whose rows and totals are on display. It is kept in view state, so it travels
+        /// with the rendered rows and does not follow the list until the search button is clicked.
+        /// Without a stored value it is the year selected in the list.
+        /// </summary>
+        private int ShownYear
+        {
+            get
+            {
+                object year = ViewState["ShownYear"];
+                return year != null ? (int)year : GetSelectedYear();
+            }
+            set
+            {
+                ViewState["ShownYear"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The year picked in the list, which may not be on display yet.
+        /// </summary>
+        private int GetSelectedYear()
+        {
+            return int.Parse(DropDownListYear.SelectedItem.Value);
+        }
+
+        /// <summary>
+        /// Saves one row's plan values into the year on display, whatever is picked in the list.
+        /// The doctor id and month are parsed from the row's primary key string.
+        /// </summary>
+        private void SaveMonthPlan(string primaryKey, int val1, int val2)
+        {
+            System.Guid idDoctor = TargetingMonth.GetIdDoctorFromPK(primaryKey);
+            int month = TargetingMonth.GetMonthFromPK(primaryKey);
+
+            TargetingServices.UpdateTargetingMonth(GetActualRepresentantId(), ShownYear, month, idDoctor, val1, val2);
+        }
+
+        /// <summary>
+        /// Reads the rows for the current user, the year on display and IdContact. It recomputes
+        /// the quarter totals, labels and flags, then caches the rows for BindControl. It must run
+        /// before any bind in the request, and after ShownYear has been set for that bind.
         /// </summary>
         private void GetSource()
         {
             TargetingMonth[] res = null;
 
-            int year = int.Parse(DropDownListYear.SelectedItem.Value);
-
-            res = TargetingServices.GetTargetingMonth(GetActualRepresentantId(), year, this.IdContact);
+            res = TargetingServices.GetTargetingMonth(GetActualRepresentantId(), ShownYear, this.IdContact);
 
             SetQuarterSums(res);
 
@@ -918,13 +960,9 @@
                 int val1 = GetTextBoxValue(e.Item.ItemIndex, "txtPlanPCT", txt);
                 int val2 = GetTextBoxValue(e.Item.ItemIndex, "txtPlanKeppra", txt2);
 
-                int year = int.Parse(DropDownListYear.SelectedItem.Value);
                 // The doctor id and month are parsed from the row's DataKeys entry, so the grid's
                 // data key must hold the string the TargetingMonth helpers expect.
-                System.Guid idDoctor = TargetingMonth.GetIdDoctorFromPK(dgLister.DataKeys[e.Item.ItemIndex].ToString());
-                int month = TargetingMonth.GetMonthFromPK(dgLister.DataKeys[e.Item.ItemIndex].ToString());
-
-                TargetingServices.UpdateTargetingMonth(GetActualRepresentantId(), year, month, idDoctor, val1, val2);
+                SaveMonthPlan(dgLister.DataKeys[e.Item.ItemIndex].ToString(), val1, val2);
             }
             // Clears the TargetingDT session entry whether or not anything was saved.
             Session["TargetingDT"] = null;
